The title screen has no way to show a Japanese cast image. When the language is "ja", the Japanese logo appears but the cast credits always use the English sprite. Designers should be able to assign a Japanese cast sprite in the inspector. Scenes that don't assign one must keep showing the English cast image, so nothing changes until an asset is actually supplied.

Today `UpdateText` switches on the language code, turns on exactly one of the four title objects and sets `CastObj.sprite`. Only three cast sprites exist as fields: `Cast_schinese`, `Cast_tchinese` and `Cast_english`. The "ja" case therefore turns on `title_JA` but still assigns `Cast_english`, and the doc comment states the gap directly: there is no Japanese cast sprite. The logo localizes, but the cast artwork under it does not. The fix is to give the component a slot for that art.

I will add a public `Cast_japanese` sprite field next to the other cast sprites so it shows up in the inspector. The "ja" case will use it when it is assigned and otherwise fall back to `Cast_english`. I considered making the field mandatory and always assigning it. Existing scenes and the test setup only assign the three current sprites, though, so "ja" would then set `CastObj.sprite` to null and show a blank image. The fallback keeps every current scene rendering as it does now.

The null check has to be an explicit `!= null` comparison and not `??`. On Unity objects the `==` operator is overloaded to treat destroyed or unassigned references as null, but `??` bypasses that overload. A field that was serialized empty or whose asset was later destroyed could then slip through as a fake non-null reference. The other cases ("en", "zh-TW", "zh-CN" and the default branch) stay as they are, because they already have a matching sprite. An unknown code such as "ko" still falls back to the English title and English cast. The doc comment over `UpdateText` currently says "ja" uses `Cast_english`, which would become only half true, so I will reword it to describe the optional sprite and the fallback.

Examples. With language "ja" and `Cast_japanese` left unassigned, the present code shows `title_JA` and sets the sprite to `Cast_english`. The new code does exactly the same. With "ja" and `Cast_japanese` assigned, the present code still shows `Cast_english`, while the new code shows the Japanese sprite. For "zh-CN", both versions show `title_CH_CN` with `Cast_schinese`, which is what the existing title tests expect.

Nothing outside this component needs to change. `Start` and `InitLanguage` keep registering `UpdateText` and requesting the saved language as they do now. The existing test that assigns `Cast_schinese` and checks the "zh-CN" result is unaffected. Two new test cases would be worth adding. One switches to "ja" with `Cast_japanese` assigned and asserts that `CastObj.sprite` is that sprite and that only `title_JA` is active. The other leaves `Cast_japanese` unset and asserts the sprite is `Cast_english`, so the fallback stays covered.

@@ -16,6 +16,8 @@
     public Sprite Cast_schinese;
     public Sprite Cast_tchinese;
     public Sprite Cast_english;
+    // Optional. When left empty, Japanese falls back to Cast_english.
+    public Sprite Cast_japanese;
     public Image CastObj;
 
     void Start() {
@@ -31,9 +33,9 @@
     }
 
     /// <summary>
-    /// Shows exactly one of the four title objects and picks a cast sprite. There is no Japanese
-    /// cast sprite, so "ja" uses Cast_english. Any other code, such as "ko", falls back to the
-    /// English title and cast image, the same as "en".
+    /// Shows exactly one of the four title objects and picks a cast sprite. "ja" uses
+    /// Cast_japanese when it is assigned and Cast_english otherwise. Any other code, such as
+    /// "ko", falls back to the English title and cast image, the same as "en".
     /// </summary>
     public void UpdateText(LanguageManager thislanguage) {
         switch (thislanguage.language) {
@@ -49,7 +51,12 @@
                 title_CH_TW.SetActive(false);
                 title_EN.SetActive(false);
                 title_JA.SetActive(true);
-                CastObj.sprite = Cast_english;
+                // Unity's overloaded != treats unassigned or destroyed sprites as null; ?? would not.
+                if (Cast_japanese != null) {
+                    CastObj.sprite = Cast_japanese;
+                } else {
+                    CastObj.sprite = Cast_english;
+                }
                 break;
             case "zh-TW":
                 title_CH_CN.SetActive(false);
